Both ways of copying a stream into a request job always run to the end of the stream. Someone answering a request for part of a file can seek to the start, but cannot say where to stop without writing their own read loop. Let callers cap the number of bytes copied, synchronously and asynchronously, and never read past the cap. A shorter stream simply ends early, a negative cap is rejected, and calls without a cap behave as today.

Both methods do the same thing: allocate one buffer, then loop until the stream returns 0, handing each chunk to the job. The only stop condition is the end of the stream. That suits a whole file, but not a slice. A caller who wants bytes from the middle of a file can position the stream first, since nothing here rewinds it, yet has no way to say how many bytes should follow. The choice is then to copy too much or to rewrite the loop outside this class.

The buffer size looks like a possible lever but is not one. It sets how large each read may be, not how many reads happen, so passing 1000 still copies everything, only in smaller pieces. What is missing is a running count of what may still be copied. I keep that in a local called remaining, which starts at the cap, bounds each read request and shrinks by bytesRead after each write. Bounding the request matters more than trimming the last write: a trimmed write would send the right bytes but leave the stream positioned past the slice, which hurts anyone who goes on reading from it.

Take a stream of 200000 bytes with the default buffer. Today the writes are 81920, 81920 and 36160, and there is no way to ask for less. With a cap of 100000 the first read asks for 81920, leaving 18080, so the second asks for only 18080. If both reads are filled, the loop ends there with the stream at position 100000 and no further read is made. Without a cap, the default is long.MaxValue, so every request is still the full buffer length and the writes are 81920, 81920 and 36160 as before.

For the shape of the API, I put an optional maxBytes last in both signatures. A separate overload taking a long in second place would be a trap: an int argument there would bind to bufferSize, and a bare default passed as the token in WriteAsync would become ambiguous. Placed last, existing calls compile unchanged and new ones can name the argument. The cost is that assemblies built against the old signatures need recompiling, and a delegate made directly from either method would need a lambda.

On the edges, zero is a legitimate cap and copies nothing without touching the stream, which also means WriteAsync does not look at the token in that case. A stream shorter than the cap ends the copy quietly, because the value is a maximum and not a promised length. A negative cap can only be a mistake, so it throws ArgumentOutOfRangeException; in WriteAsync this surfaces through the returned task, like the other argument checks there. I throw it directly because the Validations.Integer.InRange call here is used with int values, and whether it accepts a long would still have to be checked.

Tests should pin down, for both methods, a cap below one buffer, one that falls inside a later chunk, one exactly on a chunk boundary, zero, a negative value and one beyond the stream's length. They should check the stream position as well as the bytes the job receives, and include a stream that returns short reads, since remaining must follow bytesRead and not the size requested.

@@ -1,6 +1,7 @@
 /*
  * Copies a Stream's contents into a UrlRequestJob in chunks, either synchronously or
- * asynchronously; neither method calls Complete or Fail afterwards.
+ * asynchronously; neither method calls Complete or Fail afterwards. The copy starts at the
+ * stream's current position and can be capped, so that a part of a stream can be served.
  */
 using System;
 using System.IO;
@@ -19,35 +20,56 @@
         private const int BufferSize = 81920;
         private const int MaxBufferSize = int.MaxValue - 56;
 
-        public static void Write(this UrlRequestJob job, Stream stream, int bufferSize = BufferSize)
+        /// <summary>
+        /// Copies at most <paramref name="maxBytes"/> bytes and reads no further than that. A
+        /// shorter stream ends the copy early without an error.
+        /// </summary>
+        public static void Write(this UrlRequestJob job, Stream stream, int bufferSize = BufferSize, long maxBytes = long.MaxValue)
         {
             Validations.Object.NotNull(job, nameof(job));
             Validations.Object.NotNull(stream, nameof(stream));
             Validations.Integer.InRange(bufferSize, 1, MaxBufferSize, nameof(bufferSize));
+            if (maxBytes < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxBytes), maxBytes, "The value must not be negative.");
+            }
 
             var buffer = new byte[bufferSize];
+            var remaining = maxBytes;
             int bytesRead;
-            // Reads until Read returns 0 and writes only bytesRead bytes each time. For example,
-            // 200000 bytes with the default size give writes of 81920, 81920 and 36160.
-            while ((bytesRead = stream.Read(buffer, 0, buffer.Length)) > 0)
+            // Reads until Read returns 0 or maxBytes bytes are copied, and writes only bytesRead
+            // bytes each time. For example, 200000 bytes with the default size give writes of
+            // 81920, 81920 and 36160; with maxBytes set to 100000 they are 81920 and 18080.
+            while (remaining > 0 && (bytesRead = stream.Read(buffer, 0, (int)Math.Min(buffer.Length, remaining))) > 0)
             {
                 job.Write(buffer, 0, bytesRead);
+                remaining -= bytesRead;
             }
         }
 
-        public static async Task WriteAsync(this UrlRequestJob job, Stream stream, CancellationToken cancellationToken = default, int bufferSize = BufferSize)
+        /// <summary>
+        /// Copies at most <paramref name="maxBytes"/> bytes and reads no further than that. A
+        /// shorter stream ends the copy early without an error.
+        /// </summary>
+        public static async Task WriteAsync(this UrlRequestJob job, Stream stream, CancellationToken cancellationToken = default, int bufferSize = BufferSize, long maxBytes = long.MaxValue)
         {
             Validations.Object.NotNull(job, nameof(job));
             Validations.Object.NotNull(stream, nameof(stream));
             Validations.Integer.InRange(bufferSize, 1, MaxBufferSize, nameof(bufferSize));
+            if (maxBytes < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxBytes), maxBytes, "The value must not be negative.");
+            }
 
             var buffer = new byte[bufferSize];
+            var remaining = maxBytes;
             int bytesRead;
             // The token is passed only to ReadAsync, so it cancels reads; WriteAsync gets no
             // token, and a write already started runs to its end.
-            while ((bytesRead = await stream.ReadAsync(buffer, 0, buffer.Length, cancellationToken).ConfigureAwait(false)) > 0)
+            while (remaining > 0 && (bytesRead = await stream.ReadAsync(buffer, 0, (int)Math.Min(buffer.Length, remaining), cancellationToken).ConfigureAwait(false)) > 0)
             {
                 await job.WriteAsync(buffer, 0, bytesRead).ConfigureAwait(false);
+                remaining -= bytesRead;
             }
         }
     }
